Every refresh of a sensor category throws away its whole reading list and rebuilds it, even when most readings are identical. Bound lists get a reset plus one add per reading, so they lose selection and scroll position and redraw for nothing. The count, status and last-update texts are also announced as changed on every refresh, whether or not they changed. They go stale entirely if anything edits the public reading collection directly. Refreshes should touch only the readings that differ, and the summary texts should announce a change exactly when their value changes, whatever modified the readings.

Today the group builds its own ObservableCollection of readings in the constructor. UpdateReadings then calls Readings.Clear() and adds each incoming reading one by one. To a bound list that is a Reset notification followed by N Add notifications on every refresh cycle. This happens even when the owning device group passes back the same readings it passed last time. After that, UpdateReadings unconditionally raises PropertyChanged for SensorCount, SensorCountText, StatusText and LastUpdatedText. Every bound summary label is re-read and re-rendered each cycle.

Two separate weaknesses sit in that design. The first is the churn: a Reset makes item controls discard their containers, so an expanded category list jumps back to the top and drops any selection every time the owner refreshes. The second is that the summary notifications are only tied to UpdateReadings. Readings is a public ObservableCollection, so anything holding the group can add or remove readings directly. SensorCount, StatusText and LastUpdatedText are then computed from the new contents, but nobody is told. The comment above the notification calls even says so: these properties have no backing field, so views keep the old values unless someone raises the event.

For the churn I want a positional reconciliation instead of clear-and-refill. I materialise the incoming sequence into a list first. Then for each index that already exists I compare the current reading with the incoming one using EqualityComparer<SensorReading>.Default, and assign through the indexer only when they differ. That yields a Replace notification for that slot alone. Indexes beyond the current count are appended, and surplus trailing readings are removed from the end. If SensorReading has value equality, unchanged readings produce no notification at all. If it only has reference equality, each slot still gets a targeted Replace rather than a Reset, which keeps the list's scroll position and the other containers intact.

I considered matching readings by some identity key rather than by position. That would handle reordering better, but nothing here tells me which property of SensorReading is a stable identifier. The owner probably produces readings in a consistent order per category anyway. Position is the honest choice with what the type exposes here, and it degrades gracefully: a reorder simply becomes a run of Replace notifications.

For the stale summaries I subscribe to Readings.CollectionChanged in the constructor. Every change then funnels into one method that recomputes the three snapshotted summary values and compares them with what was last announced. To avoid raising the summary once per item during a batch, UpdateReadings sets a flag while it reconciles; the handler ignores events while the flag is set, and the summary is checked once afterwards. The flag is reset in a finally block so an exception from a collection subscriber cannot leave the group permanently muted.

The comparison needs remembered values, so I keep the last announced count, status text and last-updated text in fields initialised in the constructor from the live properties. I deliberately keep the public properties computed rather than cached. SensorCountText and StatusText go through LocalizationManager on every read, so if the language changes and the owner re-reads them, they still come out in the new language. The stored strings only decide whether to notify. After a language switch the next comparison simply sees a difference and raises once, which is harmless. SensorCountText has no snapshot of its own; it is raised together with SensorCount, since it is a pure function of the count plus localisation.

An example makes the difference concrete. Say the group holds readings A and B, both Normal, and the owner calls UpdateReadings with A and a new B' whose status is Warning. Today that produces Reset, Add(A), Add(B'), and then four property notifications, SensorCount among them, even though the count stays 2. With the reconciliation, slot 0 is left alone, slot 1 gets Replace(B → B'), and only StatusText is raised, plus LastUpdatedText if B' carries a later timestamp. Now take a call with just A: the current code again resets and re-adds, while the new code removes index 1 and raises SensorCount, SensorCountText and, since the warning reading is gone, StatusText.

There is a useful edge case in the materialisation. If a caller passes the group's own Readings collection, or a lazy query over it, the current code clears it first and then enumerates an empty sequence, leaving the group empty. Taking ToList() up front snapshots the input before anything is mutated, so that call becomes a no-op instead. An empty incoming list removes everything and yields "-" for the last update and the plain "OK" status, matching what the computed properties already return for an empty group.

Callers keep the same constructor and the same UpdateReadings signature, and the device group's construction through the constructor is untouched. What a listener notices is different notifications: Replace, Add and Remove on the collection instead of Reset plus adds, and summary PropertyChanged events only when a value actually changes. Direct edits to Readings now also refresh the summaries. Tests should pin down these behaviours. An identical update should raise no summary notification. An update that changes one status should raise StatusText alone. Shrinking and growing should keep the surviving leading items in place and raise the count. Adding a reading straight to Readings should raise SensorCount without calling UpdateReadings. Passing Readings itself to UpdateReadings should leave its contents unchanged.

@@ -5,6 +5,7 @@
  * this instance again on each refresh.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using RenlaTo.Helpers;
 using RenlaTo.Models;
 using RenlaTo.Services.Localization;
@@ -14,6 +15,10 @@
 public sealed class SensorCategoryGroupViewModel : ObservableObject
 {
     private bool _isExpanded;
+    private bool _isUpdatingReadings;
+    private int _notifiedSensorCount;
+    private string _notifiedStatusText;
+    private string _notifiedLastUpdatedText;
 
     public SensorCategoryGroupViewModel(
         string expansionStateKey,
@@ -29,6 +34,10 @@
         SortOrder = sortOrder;
         // Copies the given readings into a new collection owned by this group.
         Readings = new ObservableCollection<SensorReading>(readings);
+        Readings.CollectionChanged += OnReadingsCollectionChanged;
+        _notifiedSensorCount = SensorCount;
+        _notifiedStatusText = StatusText;
+        _notifiedLastUpdatedText = LastUpdatedText;
         _isExpanded = isExpanded;
     }
 
@@ -79,17 +88,75 @@
 
     public void UpdateReadings(IEnumerable<SensorReading> readings)
     {
-        Readings.Clear();
-        foreach (var reading in readings)
+        // Snapshot first so passing Readings itself (or a query over it) is safe.
+        var incoming = readings.ToList();
+
+        _isUpdatingReadings = true;
+        try
         {
-            Readings.Add(reading);
+            // Replace only the slots whose reading differs, so bound lists keep their items,
+            // selection and scroll position instead of being rebuilt on every refresh.
+            for (var index = 0; index < incoming.Count; index++)
+            {
+                if (index < Readings.Count)
+                {
+                    if (!EqualityComparer<SensorReading>.Default.Equals(Readings[index], incoming[index]))
+                    {
+                        Readings[index] = incoming[index];
+                    }
+                }
+                else
+                {
+                    Readings.Add(incoming[index]);
+                }
+            }
+
+            while (Readings.Count > incoming.Count)
+            {
+                Readings.RemoveAt(Readings.Count - 1);
+            }
+        }
+        finally
+        {
+            _isUpdatingReadings = false;
         }
 
-        // These properties are computed from Readings with no backing field, so without these
-        // calls bound views would keep the old values.
-        OnPropertyChanged(nameof(SensorCount));
-        OnPropertyChanged(nameof(SensorCountText));
-        OnPropertyChanged(nameof(StatusText));
-        OnPropertyChanged(nameof(LastUpdatedText));
+        RaiseSummaryChanges();
+    }
+
+    private void OnReadingsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Batched updates raise their summary once at the end instead of once per item.
+        if (!_isUpdatingReadings)
+        {
+            RaiseSummaryChanges();
+        }
+    }
+
+    private void RaiseSummaryChanges()
+    {
+        // These properties are computed from Readings with no backing field, so bound views only
+        // see new values through these notifications; values that did not change raise nothing.
+        var sensorCount = SensorCount;
+        if (sensorCount != _notifiedSensorCount)
+        {
+            _notifiedSensorCount = sensorCount;
+            OnPropertyChanged(nameof(SensorCount));
+            OnPropertyChanged(nameof(SensorCountText));
+        }
+
+        var statusText = StatusText;
+        if (statusText != _notifiedStatusText)
+        {
+            _notifiedStatusText = statusText;
+            OnPropertyChanged(nameof(StatusText));
+        }
+
+        var lastUpdatedText = LastUpdatedText;
+        if (lastUpdatedText != _notifiedLastUpdatedText)
+        {
+            _notifiedLastUpdatedText = lastUpdatedText;
+            OnPropertyChanged(nameof(LastUpdatedText));
+        }
     }
 }
